A certificate whose subject or authority key identifier extension is present but cannot be decoded makes attestation verification throw instead of giving a verdict. Such a certificate should count as lacking that identifier, so the commissioning code gets an ordinary failed format result it can report.

SubjectKeyId and AuthorityKeyId both fetch an extension's octet string, return null when the extension is absent, and otherwise parse the inner octets a second time. That second parse is unprotected. The outer certificate can be well-formed DER while the octets inside one of these extensions are not a valid identifier, and then FromByteArray or GetInstance throws straight out of the helper. CommissionManager awaits VerifyAsync and takes a verdict from it, so an exception there replaces the result code that would name the bad certificate.

Take a subject key identifier extension whose inner octets are 02 01 05, a DER integer. Today SubjectKeyIdentifier.GetInstance refuses it and the exception escapes; with the new lines SubjectKeyId returns null. Inner octets 04 02 AB CD give the two bytes AB CD both before and after. For the authority key identifier, 04 01 7F is an octet string where a sequence is expected, so it throws today and gives null afterwards, while 30 03 80 01 7F still gives 7F.

Null is the right answer because both helpers already use it for a missing extension, and the format check probably treats a missing identifier as a format failure for the certificate concerned; I still want to confirm that for each role. A single catch around the whole of VerifyAsync would be shorter, but it could not tell which certificate was at fault and would also swallow failures from the trust store. Catching inside each helper keeps the handling next to the parse that fails. I catch Exception broadly because the decoder can fail in several ways, from truncated input to the wrong ASN.1 type.

The absent case stays a plain early return outside the try. The summary on AuthorityKeyId says null means an absent extension, so it has to mention the undecodable case too. Tests should pin a DAC and a PAI, each with a garbled identifier extension and otherwise correct, expecting the matching format result and no exception, plus a valid chain that still succeeds.

@@ -271,21 +271,33 @@
             // GetExtensionValue returns the extension's DER-encoded octet string, so the inner
             // octets are parsed again to reach the identifier.
             Asn1OctetString extension = certificate.GetExtensionValue(X509Extensions.SubjectKeyIdentifier);
-            return extension == null
-                ? null
-                : SubjectKeyIdentifier.GetInstance(Asn1Object.FromByteArray(extension.GetOctets())).GetKeyIdentifier();
+            if (extension == null) return null;
+            try
+            {
+                return SubjectKeyIdentifier.GetInstance(Asn1Object.FromByteArray(extension.GetOctets())).GetKeyIdentifier();
+            }
+            catch (Exception)
+            {
+                return null; // present but undecodable counts as absent
+            }
         }
 
         /// <summary>
         /// Same unwrapping as SubjectKeyId; the key identifier field of the authority key
-        /// identifier is returned, or null when the extension is absent.
+        /// identifier is returned, or null when the extension is absent or cannot be decoded.
         /// </summary>
         private static byte[] AuthorityKeyId(X509Certificate certificate)
         {
             Asn1OctetString extension = certificate.GetExtensionValue(X509Extensions.AuthorityKeyIdentifier);
-            return extension == null
-                ? null
-                : AuthorityKeyIdentifier.GetInstance(Asn1Object.FromByteArray(extension.GetOctets())).GetKeyIdentifier();
+            if (extension == null) return null;
+            try
+            {
+                return AuthorityKeyIdentifier.GetInstance(Asn1Object.FromByteArray(extension.GetOctets())).GetKeyIdentifier();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         // ---------------------------------------------------------------------- the device signature
